A timer's details carry its start and stop times only as two separate strings, so anyone reading a list of timers has to work out how long each one runs. A window such as 22:00 to 06:00 also gives no hint that it finishes on the following day, and it can easily be taken for a mistake. Make the length of the window, as short readable text, and whether it ends the next day available for binding. Both should follow any change to either time, and stay blank or off while a time is missing or unreadable. Existing values must not change.

Today the start and stop setters each store a string and raise a notification for their own property, and nothing more. Neither looks at the other value, so the object never expresses the one thing that needs both of them: how long the window lasts. A view bound to these details can print two times side by side, and the subtraction is left to the reader.

The overnight case is where this hurts most. With a start of "22:00:00" and a stop of "06:00:00", the present setters give a binding exactly those two strings. Nothing says that the stop belongs to the next day, and a stop that looks earlier than the start reads like a slip. I want two derived values, Durationstr for the text and EndsNextDay for the flag. For this timer they become "8 h" and true. For "08:15:00" to "17:00:00" they become "8 h 45 min" and false, where today there is again only the pair of strings.

I considered having each page compute this, but the new-timer page and the panel settings page both fill the same properties on this type, so the calculation would have to live in two places and could drift. A value converter in the view would need both strings at once, which is awkward for a single binding. Deriving the values where the strings are stored means every present caller gets them without altering a line.

I also considered plain getters that calculate on demand. They would still need a notification from both time setters, or a bound label would keep its old text. Stored values with private setters fit the way the neighbouring properties are written, with a backing field, an assignment and a literal name passed to OnPropertyChanged. Keeping the setters private also stops a caller from assigning a length that contradicts the times.

The callers assign the start first and the stop second, so there is always a moment when only one of them is current. On a new object the stop string is still empty at that point, and the result has to be an empty text and a false flag rather than an exception. On a timer being edited, the old stop is briefly paired with the new start, which can give a passing odd length. The stop setter recalculates straight away, so the final state is right. Because both setters call the same method, the opposite order works just as well.

Parsing needs some care, because the properties accept any string. The callers pass the result of ToString() on their time values. On the new-timer page these are probably TimeSpan values, whose default text is culture-independent, so I parse with the invariant culture. TimeSpan.TryParse returns false for null and for empty text, but it reads a bare "8" as eight days. I therefore accept only values from zero up to, but not including, one day, and everything else counts as unreadable. What type the panel's items use for their start and end still has to be checked; if its text carries a date as well, the new values simply stay blank for those rows.

Equal start and stop times are ambiguous, since they could mean nothing at all or a full day. I treat them as zero length, so the text is "0 min" and the flag is false. The comparison is therefore strictly "stop before start", and only then is a day added. How the panel itself interprets equal times should be confirmed, and if it means a full day, that comparison and the formatting are what would need another look. With the strict rule the length always stays below 24 hours, so the Hours and Minutes parts are enough to build the text.

The text leaves out whichever part is zero, so nine hours exactly reads "9 h" and three quarters of an hour reads "45 min". Seconds are dropped rather than rounded. A picker rarely offers them, and rounding could show a full hour that the window does not reach.

For existing bindings, the stored time strings are untouched and their own notifications still come first. What a subscriber will notice is two further notifications after each time assignment, for EndsNextDay and then Durationstr, raised even when the values come out the same, just as the time setters raise theirs unconditionally. The views still have to bind to the new values before anything appears on screen. If any code serialises these objects whole, the two extra public properties would turn up there too, so that is worth a check.

A test should pin a daytime window, an overnight one, equal times, and a whole number of hours. It should also cover only one time being set, an unreadable string such as "abc", the bare "8", and clearing a time after a valid pair, which must return the text to empty and the flag to false. A last case should listen to PropertyChanged and confirm that assigning either time announces both derived values, and that the derived values are already correct once the second assignment returns.

@@ -2,12 +2,14 @@
  * Extends a timer model with display strings and a deleted-check flag for data binding. It
  * implements INotifyPropertyChanged itself, and every setter raises the event with a literal
  * property name. The SelectedRepeatMode setter keeps the base model's Repeatmode and RepeatDays in
- * step with the chosen mode and updates the display string.
+ * step with the chosen mode and updates the display string. The start and stop time setters also
+ * refresh the derived length of the timer window and the flag for a window that ends the next day.
  */
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace HydraCrossPlatform.ViewModels.UIModels
@@ -30,6 +32,7 @@
             set {
                 selectedStartTimestr = value;
                 OnPropertyChanged("SelectedStartTimestr");
+                UpdateDuration();
             }
         }
         string selectedStopTimestr = string.Empty;
@@ -38,6 +41,30 @@
             set {
                 selectedStopTimestr = value;
                 OnPropertyChanged("SelectedStopTimestr");
+                UpdateDuration();
+            }
+        }
+        string durationstr = string.Empty;
+        /// <summary>
+        /// Length of the window from start to stop, for example "8 h 45 min". Empty while either
+        /// time string is missing or is not a time of day.
+        /// </summary>
+        public string Durationstr {
+            get { return durationstr; }
+            private set {
+                durationstr = value;
+                OnPropertyChanged("Durationstr");
+            }
+        }
+        bool endsNextDay;
+        /// <summary>
+        /// True when the stop time is earlier than the start time, so the window passes midnight.
+        /// </summary>
+        public bool EndsNextDay {
+            get { return endsNextDay; }
+            private set {
+                endsNextDay = value;
+                OnPropertyChanged("EndsNextDay");
             }
         }
         string selecteddays = string.Empty;
@@ -85,6 +112,40 @@
                 OnPropertyChanged("SelectedRepeatMode");
             }
         }
+
+        void UpdateDuration()
+        {
+            TimeSpan start;
+            TimeSpan stop;
+            if (!TryParseTimeOfDay(selectedStartTimestr, out start) || !TryParseTimeOfDay(selectedStopTimestr, out stop)) {
+                EndsNextDay = false;
+                Durationstr = string.Empty;
+                return;
+            }
+            // A stop before the start falls on the next day. Equal times count as zero length.
+            EndsNextDay = stop < start;
+            Durationstr = FormatDuration(EndsNextDay ? stop - start + TimeSpan.FromDays(1) : stop - start);
+        }
+
+        static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            // The range check matters because TimeSpan reads a bare "8" as eight days.
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        static string FormatDuration(TimeSpan length)
+        {
+            // Seconds are dropped, and a part that is zero is left out.
+            if (length.Hours == 0) {
+                return length.Minutes + " min";
+            }
+            if (length.Minutes == 0) {
+                return length.Hours + " h";
+            }
+            return length.Hours + " h " + length.Minutes + " min";
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
